When the map selector panel misbehaves, the view gives little to go on. A misspelled cue does nothing and says nothing. If the look target is missing from the scene, the only sign is a bare null reference from inside a motion. Opening the panel twice, or closing it when it is not open, also passes silently.

Please have the view write console warnings that name the problem and the cue concerned, including when the main camera or its vignette effect is missing. The motions themselves must behave exactly as they do now.

OnExecCue is a switch on tag[0] with cases for "open" and "close" and nothing else. A cue that matches neither falls out of the bottom without a trace. Given new[] { "Open" }, the present code compares a capital O against "open", starts no coroutine and returns. On screen that looks the same as a cue that was never sent, and anything waiting for the motion to finish probably waits for good. With a default branch, the same input logs: MapSelectorView: unknown cue "Open" was ignored; expected "open" or "close". It still starts nothing.

The look target is the second blind spot. Start fills LookTarget from GameObject.Find ("lookObject"), which returns null when no active object has that name, and the comment there already admits that both motions use it unchecked. In ShowMotion the first use is LookTarget.transform.localPosition, ahead of the line that activates the panel, so an open fails before anything appears. In CloseMotion the failure comes at DOLocalMove, after the fades have been started, so the coroutine ends before its wait. The exception does not say which scene object is absent. I want a warning in Start, where the cause arises, and another when a cue is about to use the missing object. The second also covers a cue that arrives before Start has run, and a target destroyed later.

The motions probably also depend on the main camera carrying VignetteAndChromaticAberration, since they animate its blur and intensity. That too would surface as a null reference with little context. I check it in the same small helper as the look target, called from both cases just before StartCoroutine. The order matters, because StartCoroutine runs the motion up to its first yield immediately, and the explanation should come before the exception it explains. The camera check separates having no main camera from having one without the effect, since the remedies differ, and in the latter case it names the camera.

The quietest problem is opening twice. The comments in ShowMotion say the panel is centred at zero while shown and that storPosition lets CloseMotion put it back where the layout had it. Take a layout position of (40, -20). The first open keeps that value and centres the panel. A second open without a completed close reads the position again, now zero, and the layout position is gone, so a later close leaves the panel in the wrong place. Under the new lines the stored value is still zero, but the second open warns that the panel is still active and prints the position about to be kept. The test has to sit before SetActive (true), because after that line the panel is always active.

The mirror case is a close with no open before it. The look target still travels to whatever GetMapViewPosision returns, which may date from an earlier open. I warn just ahead of that move. Both checks read activeSelf on the panel rather than isShow, because an open that lands during the fade-out is exactly when the panel is still centred. The price is that a second close during the first one's fade-out goes unremarked, which I accept.

I considered repairing these cases instead, by returning early or refusing a second open. That would change when motions run and possibly when whoever sent the cue is told they are done, which is a separate decision. Here every new branch only logs. An empty tag array still throws, and the comment in OnExecCue needs rewording because unknown tags are no longer passed over in silence.

I use LogWarning rather than LogError on purpose. The mission map tests add this component to a bare game object with AddComponent, and Unity's test runner fails a test on an unexpected error log but not on a warning. MapSelectorControl only binds the view as its type parameter, so it needs no change. It remains to be checked whether cues meant for other views are ever sent here, as those would now produce a warning each.

A test should pin the unknown cue message with LogAssert.Expect, and check that a second open warns while a first one on an inactive panel does not. It should also cover a scene without "lookObject", where the warning from Start is expected, and a closing cue on an inactive panel, where the warning appears and the look target still moves.

@@ -66,6 +66,9 @@
 
         // Found once by name; both motions use LookTarget without a null check.
         LookTarget = GameObject.Find ("lookObject");
+        if (LookTarget == null) {
+            Debug.LogWarning ("MapSelectorView: no active object named \"lookObject\" was found; the open and close motions need it.", this);
+        }
     }
 
     // Update is called once per frame
@@ -79,6 +82,12 @@
         // position.
         _userData.gameData.SetMapViewPosision (LookTarget.transform.localPosition);
 
+        // While shown the panel sits at zero, so opening it again stores zero in place of the
+        // layout position.
+        if (m_Panel.gameObject.activeSelf) {
+            Debug.LogWarning ("MapSelectorView: \"open\" arrived while the panel is still active; " +
+                "its current position " + m_Panel.anchoredPosition + " will be stored as the layout position.", this);
+        }
         m_Panel.gameObject.SetActive (true);
         m_Info.gameObject.SetActive (false);
         // The panel is centred at zero while shown; storPosition lets CloseMotion put it back
@@ -141,6 +150,12 @@
         m_Info.GetComponent<CanvasGroup> ().DOFade (0.0f, 0.3f).SetEase (Ease.Linear);
         m_Command.GetComponent<CanvasGroup> ().DOFade (0.0f, 0.3f).SetEase (Ease.Linear);
 
+        // Without an open before it, this close moves the look target to whatever position was
+        // stored last.
+        if (!m_Panel.gameObject.activeSelf) {
+            Debug.LogWarning ("MapSelectorView: \"close\" arrived while the panel is not active; " +
+                "the look target still moves to the last stored map position.", this);
+        }
         LookTarget.transform.DOLocalMove (_userData.gameData.GetMapViewPosision (), 0.3f).SetEase (Ease.OutCubic);
         LookTarget.transform.DOLocalRotate (new Vector3 (65.0f, 0, 0), 0.3f).SetEase (Ease.OutCubic);
 
@@ -155,15 +170,36 @@
         EndSynchronized ();
 
     }
+    /// <summary>
+    /// Warns about each scene object that a motion needs and cannot find. It only reports; the
+    /// motion is started all the same.
+    /// </summary>
+    void WarnMissingParts (string cue) {
+        if (LookTarget == null) {
+            Debug.LogWarning ("MapSelectorView: \"" + cue + "\" has no look target; the motion will stop before it finishes.", this);
+        }
+        var mainCamera = Camera.main;
+        if (mainCamera == null) {
+            Debug.LogWarning ("MapSelectorView: \"" + cue + "\" found no main camera for the vignette effect.", this);
+        } else if (mainCamera.GetComponent<VignetteAndChromaticAberration> () == null) {
+            Debug.LogWarning ("MapSelectorView: \"" + cue + "\" found no VignetteAndChromaticAberration on camera \"" + mainCamera.name + "\".", this);
+        }
+    }
     public override void OnExecCue (string[] tag) {
-        // Only the first tag is read and unknown tags are ignored; an empty array throws.
+        // Only the first tag is read. Unknown tags are warned about and otherwise ignored; an
+        // empty array throws.
         switch (tag[0]) {
             case "open":
+                WarnMissingParts (tag[0]);
                 StartCoroutine (ShowMotion ());
                 break;
             case "close":
+                WarnMissingParts (tag[0]);
                 StartCoroutine (CloseMotion ());
                 break;
+            default:
+                Debug.LogWarning ("MapSelectorView: unknown cue \"" + tag[0] + "\" was ignored; expected \"open\" or \"close\".", this);
+                break;
         }
     }
     public override void SetInitialize (object obj) {
